When a server notice blocks a reconnect, the player gets an OK dialog with the message alone. The notice also carries a start and an end time, but neither is ever shown, so the player can't tell when to come back. Show the period below the message, using the times as delivered. If only one is known, show that one. With neither, the dialog stays as it is.

The notice reaches this code through a callback that takes a message, a start date and an end date, and locals are set up for all three. The dialog, however, is built from noticeMessage alone. The start and end times have been fetched by then and simply go unused at the one point where a player would benefit from them. Pressing OK runs OnClickRestart, which restarts the app, so someone who doesn't know when the period ends will probably just restart into the same notice again.

The smallest useful step is to compose the dialog text from the three values right where Util.ShowOkDialog is called, and to leave the callback and the OK button alone. I could join the strings inside the parsing callback instead, but then noticeMessage would no longer hold just the message, and anything that tests it would be looking at mixed text. A separate method keeps the locals as they arrived and gives the optional dates one place to be handled.

I considered parsing the dates and reformatting them for the player's locale. Nothing here says what format or time zone they use, and a wrong guess would show a wrong time, which is worse than a plain one. So the strings go out exactly as received, with a tilde between them. That also avoids any new wording that would need translating. Two things still have to be checked in the running game: that the dialog label renders line breaks and has room for two more lines, which is probably so, and that the notice messages don't already spell out the period themselves.

Take the message "Server check" with start "2015-03-02 10:00" and end "2015-03-02 12:00". Today the dialog reads only "Server check". With the new text it reads "Server check", then a blank line, then "2015-03-02 10:00 ~ 2015-03-02 12:00". If the start is empty and the end is the same, the last line becomes "~ 2015-03-02 12:00", which still answers the question the player has. If only the start is known, the line is "2015-03-02 10:00 ~", an open range. When both are null or empty, the message comes back untouched, without trailing line breaks, so such a notice looks exactly as it does now.

A test should pin down those four combinations of start and end, treating null and the empty string alike, and should check that the message always comes first and unaltered. The method depends only on its arguments, so it can be static and the cases need no scene or server. PopupManager picks the view and passes the notice flag through SetCheckNotice, and none of that has to change. The comment above the parsing callback should also say that the dates are optional extras, so nobody later takes a missing date as a reason to suppress a notice.

@@ -66,8 +66,9 @@
 				string noticeEndDateTime = null; 
 
 				// The parser reports the notice through this callback into the captured locals.
-				// The completion callback below reads them, so a notice is shown only if it
-				// arrived before completion.
+				// The completion callback below builds the dialog text from all three, so a notice
+				// is shown only if it arrived before completion. The dates are optional, and a
+				// message that comes without them is still shown.
 				Action<string, string, string> noticeParsingCallBack = delegate(string message, string startDate, string endDate) {
 					noticeMessage = message;
 					noticeStartDateTime = startDate;
@@ -83,7 +84,8 @@
 							PacketManager.Instance.ReConnectToGameServer();
 						}else{
 							m_reconnectingObject.SetActive(false);
-							Util.ShowOkDialog(noticeMessage, new EventDelegate.Callback(OnClickRestart));
+							string dialogText = GetNoticeDialogText(noticeMessage, noticeStartDateTime, noticeEndDateTime);
+							Util.ShowOkDialog(dialogText, new EventDelegate.Callback(OnClickRestart));
 							Debug.LogWarning("[ReconnectionBlockPopup-OnClickReconnection] Need notice.");
 						}
 					}else{
@@ -107,6 +109,30 @@
 		StartCoroutine(App.Instance.m_connectionChecker.ImmediateCheckConnection(connectionCallback));
 	}
 
+	/// <summary>
+	/// Puts the notice period on its own line below the message. The dates are shown exactly as
+	/// they were reported, and a missing start or end leaves that side of the range open.
+	/// </summary>
+	static string GetNoticeDialogText(string message, string startDate, string endDate){
+		bool hasStartDate = !string.IsNullOrEmpty(startDate);
+		bool hasEndDate = !string.IsNullOrEmpty(endDate);
+
+		// Without any date there is no period to show, so the message stays as it is.
+		if( !hasStartDate && !hasEndDate ){
+			return message;
+		}
+
+		string period = "~";
+		if(hasStartDate){
+			period = startDate + " " + period;
+		}
+		if(hasEndDate){
+			period = period + " " + endDate;
+		}
+
+		return message + "\n\n" + period;
+	}
+
 	public void OnClickRestart(){
 		SetActiveReconnectionObject(false);
 		App.Instance.ReStart();
